On Android, the manual connection step reads the gateway MAC once, at the first check that finds the access point. If the address cannot be read at that moment, the wizard carries on with an empty one, although a check a second later might have supplied it. The step should instead hold on for a few more checks, by default up to five in a row, and move on as soon as the address is there. If it never arrives, the wizard must still continue as it does now. Code that creates the step should be able to choose how many checks it allows, including just one. Other platforms stay as they are.

The step checks about once a second whether the phone has joined the gateway's access point, and the first positive answer is final. On Android that same pass asks `CurrentGatewayMacAddress()` for the address, strips colons and dashes, and puts the result in `GatewayMacAddress` on the next step's model. A null address is turned into an empty string on the way, and the existing comment says so. So the code already expects the address to be missing sometimes, but its only answer is to hand over nothing.

The cause is that two different questions share one moment. "Does the access point answer?" and "can the platform tell me the MAC?" are answered by separate calls on the WiFi manager, and nothing in these lines makes the second true whenever the first is. Right after a user joins a network by hand, the address probably lags behind now and then. Since the loop already repeats, asking again costs very little.

Take a phone where the access point check succeeds three times running and the address reads come back as null, null and "AA:BB:CC:DD:EE:FF". Today the step leaves on the first of those checks with an empty string in `GatewayMacAddress`. With the change the first two reads keep it in the loop, and the third lets it go with "AABBCCDDEEFF". If the very first read gives "AA:BB-CC", both versions leave at once with "AABBCC", so the normal case gains no delay.

The wait has to be bounded. Some devices may never give the address, and a step that insists on one would strand those users on a screen they currently get past. So I count the reads and, when the count reaches the limit, go on with whatever there is. With five nulls in a row and the default of five, the fifth read releases the step and the model receives an empty string, exactly the value it gets now, only about four pauses later.

I considered waiting inside the Android branch with a small inner loop around the address read. That would skip the access point check while waiting, so a phone that drops off the network midway would still be sent forward. Letting the outer loop do the repeating means each further read follows a fresh positive check, and cancellation is still tested in the `while` condition between rounds.

That raises the question of what a failed check does to the count. If the access point vanishes and later returns, the user has probably joined again, and the earlier reads say nothing about the new connection. I therefore set `macReads` back to zero whenever the check fails, so the limit means checks in a row. A connection that keeps flapping can stretch the wait, but the loop already goes on for as long as checks fail, so this adds no new kind of endless wait.

Five is a judgement, not a measured figure: long enough to cover a short lag, short enough that a user whose phone never reports the address is not left wondering. Because it is a guess, I let the creator of the step pass its own number. A value of 1 gives today's behaviour, since the first read already reaches the limit. Zero or a negative number has no sensible meaning, because at least one read always happens, so the constructor rejects it with `ArgumentOutOfRangeException`.

The constructor without arguments has to stay. The scan step creates this one with no arguments from a command and also names it by type as a navigation target, and that generic registration may well need a parameterless constructor. An optional parameter on a single constructor would not satisfy such a constraint, so I keep two constructors, with the plain one forwarding the default. Existing creators compile unchanged and simply get the short wait.

The stripping of separators moves into a small private method, `_ReadGatewayMac`, because the loop now has to judge the cleaned value before any next step exists. Judging the cleaned string rather than the raw one also covers an address that is empty or consists only of separators: both end up with length zero and count as unreadable. I make no attempt to validate the address beyond that; a strange but non-empty value passes through as it does today.

Outside Android nothing should move. There the branch that reads and counts is never entered, `ok` keeps the result of the SSID comparison, and the assignment to `GatewayMacAddress` remains behind the same platform test, so the property is still left untouched. The comment above the loop says it ends when the check succeeds, which is no longer the whole truth on Android, so it needs rewording, and the description at the top of the file should mention the short wait.

Tests should use a fake WiFi manager in an Android context. Null, null, then a real address must lead to the next step after three reads with the cleaned value; nulls throughout must lead there after exactly five with an empty string. A run of two nulls, one failed check and more nulls should need five further reads, which pins the reset. Passing 1 must release the step on the first read, passing 0 must throw, and a non-Android context must never ask for the address at all.

@@ -3,6 +3,8 @@
  * defines a worker step that checks once per second whether the phone has joined the gateway's
  * access point. On Android it tests the access point URL; on other platforms it compares the SSID.
  * On success it passes the gateway MAC and a manual-connection flag to WifiRetrivingListStep.
+ * If Android cannot supply the MAC yet, the step holds on for a limited number of further checks
+ * before it moves on without one.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,8 +34,30 @@
     {
         public readonly Injectable<IWiFiManager> WiFiManager = new Injectable<IWiFiManager>();
 
+        /// <summary>
+        /// Number of checks in a row that may find the access point without a readable MAC, unless
+        /// the creator of the step asks for another number.
+        /// </summary>
+        public const int DefaultMacReadAttempts = 5;
+
+        private readonly int _macReadAttempts;
+
+        /// <param name="macReadAttempts">
+        /// How many successful checks in a row may fail to supply the gateway MAC before the step
+        /// moves on without it. With 1 the step never waits for the MAC. Only used on Android.
+        /// </param>
+        public ManualConnectAPStep(int macReadAttempts)
+            : base(timeoutSeconds: 0)
+        {
+            if (macReadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("macReadAttempts");
+            }
+            _macReadAttempts = macReadAttempts;
+        }
+
         public ManualConnectAPStep()
-            : base(timeoutSeconds: 0)
+            : this(DefaultMacReadAttempts)
         {
         }
 
@@ -41,8 +65,12 @@
         {
             var token = CancellationToken;
 
+            // Successful checks in a row for which the MAC was read.
+            var macReads = 0;
+
             // The loop ends either when cancellation is requested or when the check succeeds and
-            // the step navigates away.
+            // the step navigates away. On Android a successful check without a readable MAC keeps
+            // the loop going until the allowed number of reads is used up.
             while (!token.IsCancellationRequested)
             {
 
@@ -55,6 +83,21 @@
                 {
                     ok = WiFiManagerHelper.IsRemoteGwThermoSsid(WiFiManager.@_);
                 }
+
+                var gatewayMac = String.Empty;
+                if (!ok)
+                {
+                    // The access point is not reachable, so the next successful check starts a
+                    // fresh count.
+                    macReads = 0;
+                }
+                else if (WizardContextHelper.IsAndroid(_Context))
+                {
+                    gatewayMac = _ReadGatewayMac();
+                    macReads++;
+                    ok = gatewayMac.Length > 0 || macReads >= _macReadAttempts;
+                }
+
                 if (ok)
                 {
                     var step = new WifiRetrivingListStep();
@@ -62,11 +105,8 @@
                     if (WizardContextHelper.IsAndroid(_Context))
                     {
                         // The MAC is only read on Android; on other platforms GatewayMacAddress is
-                        // left untouched.
-                        var mac = WiFiManager.@_.CurrentGatewayMacAddress();
-                        // Separators are stripped, so "AA:BB-CC" becomes "AABBCC", and a null MAC
-                        // becomes an empty string.
-                        step.Model.GatewayMacAddress.Value = (mac ?? String.Empty).Replace(":", String.Empty).Replace("-", String.Empty);
+                        // left untouched. It is empty here if none of the allowed reads supplied it.
+                        step.Model.GatewayMacAddress.Value = gatewayMac;
                     }
 
                     // This flag tells the next step that the connection was made by hand in this
@@ -77,6 +117,14 @@
                 }
                 await TaskEx.Delay(1000, token);
             }
+        }
+
+        // Separators are stripped, so "AA:BB-CC" becomes "AABBCC", and a null MAC becomes an empty
+        // string.
+        private string _ReadGatewayMac()
+        {
+            var mac = WiFiManager.@_.CurrentGatewayMacAddress();
+            return (mac ?? String.Empty).Replace(":", String.Empty).Replace("-", String.Empty);
         }
 
         protected override void _Initialize([NotNull] StepModel model)
